The simulation backend fixes battery, wear and case state at construction, so a running simulated bridge can never show an earbud leaving the ear, the case lid opening or the charge dropping. Only noise mode and conversation awareness can change at runtime. Testing how the bridge and its clients react to those changes currently means building a new backend and bridge for each state. I want the simulated battery percentages, wear state and case state to be changeable on a live instance. They should follow the same clamping and thread-safety rules that already apply to the constructor values and the noise settings.

Today the backend keeps `_batteryLeft`, `_batteryRight`, `_batteryCase`, `_wearState` and `_caseState` in readonly fields. They are assigned once in the constructor, and the battery values go through `Math.Clamp` there. `GetBatteryAsync`, `GetWearStateAsync` and `GetCaseStateAsync` return those fields without locking, which is safe only because the fields never change. The header comment says so directly: battery, wear and case are fixed for the instance's lifetime, and noise mode and conversation awareness are the only mutable state.

That is the gap. A simulation backend exists to stand in for a device, and a real device reports changing battery, wear and case values. The bridge tests already construct a backend and wrap it in a running bridge. A test that wants to watch the wear state change today needs a second backend and a second bridge, so it cannot check what happens on one live connection when the state moves. The noise settings already show the pattern for runtime changes: fields guarded by `_gate`, writes under the lock, reads under the lock.

I will follow that pattern. The five fields lose `readonly` and sit under the existing doc comment that says they are mutable and touched only while holding `_gate`. The lock comment changes to say it guards every mutable field. The three getters take the lock around building their result, the way `GetNoiseModeAsync` does. There are three new public methods: one that sets all three battery percentages at once, one for wear state and one for case state.

I considered one general setter taking every value, and I also considered making the properties settable. One battery method keeps the three percentages consistent with each other, so a reader never sees a left value from one update and a right value from another. Separate wear and case methods match the separate getters. Settable properties would break the rule that everything touching the mutable state goes through the lock in one visible place, and `Set...Async` names would look like device commands from `IDriverBackend`. I am calling them `Simulate...` to mark them as test controls that only this class has. Nothing in the interface changes.

Clamping has to be identical to the constructor's. The new battery method uses `Math.Clamp(value, 0, 100)` for each value, so nobody can push an out-of-range percentage in after construction that the constructor would have clamped. The wear and case methods store the enum values as given, as the constructor does. Probe and readiness do not read these fields, so they stay exactly as they are. The driver-loaded and device-supported flags stay readonly on purpose. Making them mutable would be a different feature with its own questions about Probe precedence.

Existing callers are unaffected. The constructor signature and defaults do not change, so `Program` and the test helper that construct `SimulationDriverBackend(true, true, AllCapabilityNames(), BridgeNoiseMode.Transparency, ...)` compile and behave as before. Until someone calls a new method, every getter returns what it returns today. Three comments would become false and need updating: the header comment, the summary on `GetBatteryAsync` that calls the values "constructor percentages", and the lock's summary.

For example, take a backend built with default arguments. Today `GetBatteryAsync` always reports 80, 80 and 90, with the three false flags and "exact". With the change, calling the battery method with 15, 120 and -3 makes the next `GetBatteryAsync` report 15, 100 and 0, still with the constant flags and "exact", tagged `driver_simulation`. Similarly, a backend built with `BridgeWearState.InEar` reports `InEar` forever today. After the wear method is called with another member, `GetWearStateAsync` reports that member.

Tests should check several things. Changed values show up in the next getter call on the same instance. Battery values above 100 or below 0 are clamped the same way as in the constructor. Wear and case changes go through a running bridge without rebuilding it. Probe and `GetReadinessAsync` give the same results before and after any of the new calls.

@@ -1,9 +1,10 @@
 /*
  * In-memory backend that answers every query from constructor values, without talking to a device.
- * Probe reflects the driver-loaded and device-supported flags. Battery, wear and case values are
- * fixed for the instance's lifetime. Noise mode and conversation awareness are the only mutable
- * state, and they are read and written under _gate. Every command method returns Success tagged
- * with SimulationSource, whatever the device ID or driver flag.
+ * Probe reflects the driver-loaded and device-supported flags. Battery, wear and case values start
+ * from the constructor and can be changed later through the Simulate* methods, so a test can model
+ * a bud leaving the ear, the lid opening or the charge dropping. Battery, wear, case, noise mode and
+ * conversation awareness are read and written under _gate. Every command method returns Success
+ * tagged with SimulationSource, whatever the device ID or driver flag.
  */
 using AirPods.NoKernel.Core;
 namespace AirPods.NoKernel.DriverBridge;
@@ -18,18 +19,18 @@
     private readonly bool _driverLoaded;
     private readonly bool _selectedDeviceSupported;
     private readonly IReadOnlyList<string> _capabilities;
-    private readonly int _batteryLeft;
-    private readonly int _batteryRight;
-    private readonly int _batteryCase;
-    private readonly BridgeWearState _wearState;
-    private readonly BridgeCaseState _caseState;
     /// <summary>
     /// Mutable after construction; read and written only while holding _gate.
     /// </summary>
+    private int _batteryLeft;
+    private int _batteryRight;
+    private int _batteryCase;
+    private BridgeWearState _wearState;
+    private BridgeCaseState _caseState;
     private BridgeNoiseMode _noiseMode;
     private bool _conversationAwareness;
     /// <summary>
-    /// Lock object guarding _noiseMode and _conversationAwareness.
+    /// Lock object guarding every mutable field above.
     /// </summary>
     private readonly object _gate = new();
 
@@ -82,25 +83,34 @@
     }
 
     /// <summary>
-    /// Returns the clamped constructor percentages. The three false flags and "exact" are constant,
-    /// and the device ID is ignored.
+    /// Returns the current clamped percentages, from the constructor or the latest SimulateBattery
+    /// call. The three false flags and "exact" are constant, and the device ID is ignored.
     /// </summary>
     public Task<BridgeBackendResult<BridgeBatteryResult>> GetBatteryAsync(string selectedDeviceId, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(BridgeBackendResult<BridgeBatteryResult>.Success(
-            new BridgeBatteryResult(_batteryLeft, _batteryRight, _batteryCase, false, false, false, "exact", SimulationSource)));
+        lock (_gate)
+        {
+            return Task.FromResult(BridgeBackendResult<BridgeBatteryResult>.Success(
+                new BridgeBatteryResult(_batteryLeft, _batteryRight, _batteryCase, false, false, false, "exact", SimulationSource)));
+        }
     }
 
     public Task<BridgeBackendResult<BridgeWearResult>> GetWearStateAsync(string selectedDeviceId, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(BridgeBackendResult<BridgeWearResult>.Success(
-            new BridgeWearResult(_wearState, SimulationSource)));
+        lock (_gate)
+        {
+            return Task.FromResult(BridgeBackendResult<BridgeWearResult>.Success(
+                new BridgeWearResult(_wearState, SimulationSource)));
+        }
     }
 
     public Task<BridgeBackendResult<BridgeCaseResult>> GetCaseStateAsync(string selectedDeviceId, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(BridgeBackendResult<BridgeCaseResult>.Success(
-            new BridgeCaseResult(_caseState, SimulationSource)));
+        lock (_gate)
+        {
+            return Task.FromResult(BridgeBackendResult<BridgeCaseResult>.Success(
+                new BridgeCaseResult(_caseState, SimulationSource)));
+        }
     }
 
     public Task<BridgeBackendResult<BridgeNoiseModeResult>> GetNoiseModeAsync(string selectedDeviceId, CancellationToken cancellationToken = default)
@@ -177,6 +187,36 @@
     }
 
     /// <summary>
+    /// Replaces the simulated battery percentages, clamped to 0 to 100 like the constructor values.
+    /// All three are updated together under _gate.
+    /// </summary>
+    public void SimulateBattery(int batteryLeft, int batteryRight, int batteryCase)
+    {
+        lock (_gate)
+        {
+            _batteryLeft = Math.Clamp(batteryLeft, 0, 100);
+            _batteryRight = Math.Clamp(batteryRight, 0, 100);
+            _batteryCase = Math.Clamp(batteryCase, 0, 100);
+        }
+    }
+
+    public void SimulateWearState(BridgeWearState wearState)
+    {
+        lock (_gate)
+        {
+            _wearState = wearState;
+        }
+    }
+
+    public void SimulateCaseState(BridgeCaseState caseState)
+    {
+        lock (_gate)
+        {
+            _caseState = caseState;
+        }
+    }
+
+    /// <summary>
     /// Names of all NoKernelCapability members in enum value order, suitable for passing as the
     /// capabilities argument.
     /// </summary>
